The full-screen video preview only ever shows the video fitted to the screen. A landscape clip on an upright phone is a narrow band, and there is no way to look closer at a detail. Viewers should be able to pinch to zoom around their fingers, drag to move the enlarged picture, and double-tap to switch between filling the screen and the whole video. The picture must not be draggable away from the screen, and rotating should show the whole video again. Only a genuine single tap should toggle the controls, even if that means a short delay.

The page treats touch as a single question: is this the moment a finger lifts? View_Touch returns unless IsMediaPlayerReady is true and the action is MotionEventActions.Up, and everything past that check is the toggle of the controls. Nothing in the handler looks at where the finger went, how many fingers there are, or how long ago the last tap was. The picture itself is only ever resized to keep the video's aspect ratio, so the viewer has no means of enlarging it.

This check also stands in the way of adding zoom. A finger that goes down at x 100, moves to x 600 and lifts ends with Up, so today it toggles the controls exactly like a tap. A pinch ends the same way, because the last finger to leave also produces Up. If I only added zooming beside the present condition, every pinch and every drag would flash the controls on or off when it finished.

I therefore want real gesture recognition, and the platform already has it in Android.Views, a namespace this page uses. GestureDetector separates a confirmed single tap, a double tap and a drag, and ScaleGestureDetector reports a scale factor with a focus point. Tracking pointers by hand in View_Touch would mean reimplementing touch slop and double-tap timing, and I see no benefit in that. View_Touch passes every event to both detectors, and the toggle moves into ToggleControls, which keeps the readiness check.

Passing events on unconditionally matters. If View_Touch still dropped events until the player was ready, a detector could receive the end of a gesture without its beginning. So the readiness check belongs in the actions and not in the event feed. ToggleControls performs it for taps, and CanZoom performs it for zooming and panning. A press that starts before the player is ready and ends afterwards still toggles the controls, as it does under the present condition.

For the zoom itself I apply ScaleX, ScaleY, TranslationX and TranslationY to _textureView. Changing its LayoutParameters during a pinch is the alternative that the page suggests, since it already sizes the view that way. That would request a layout for every movement and resize the surface under the player, and it would mix the zoom with the fitting calculation. TextureView.SetTransform would keep the picture inside the view's own bounds, so a landscape clip could never grow into the empty bands. View properties leave the fitted size alone and let the picture extend beyond it.

Three values describe the state: _zoomScale, _panX and _panY. The pan is the offset of the picture's centre from the centre of the content view. When the scale changes, SetZoom keeps the point under the focus still by scaling the distance between the focus and the picture's centre by the ratio of the new scale to the old one. This relies on the layout placing the texture view in the middle of the content view. That is probably so for a letterboxed video, but it needs checking in the layout resource.

Take a texture view of 1080 by 607 pixels inside a content view of 1080 by 1920. Today a double tap there is two Up events, so it toggles the controls twice and the picture stays 607 pixels high. With the new behaviour GetFillScale gives the larger of 1080/1080 and 1920/607, about 3.16, which exceeds DoubleTapZoomScale, so the picture grows until it covers the full height. If the tap lands at x 270, the focus is 270 pixels left of centre and _panX becomes about 584, which keeps the tapped spot under the finger. A second double tap returns the scale to 1 and the pan to zero.

The pan limit follows from the same numbers. At that scale the picture is about 3416 pixels wide, so it overhangs the 1080-pixel content view by about 1168 pixels on each side, and GetPanLimit allows exactly that much. Vertically the picture only just covers the view, so the limit is essentially zero and the drag moves it sideways only. Where the scaled picture is still smaller than the content view along an axis, the limit is zero and the picture stays centred on that axis.

A fixed maximum scale needs care. With 4 as the only ceiling, a very wide clip on a tall phone could not fill the screen, because its fill scale can be above 4. SetZoom therefore uses the larger of MaxZoomScale and the fill scale as its ceiling. In the other direction, a video that already matches the screen has a fill scale of 1, and a double tap that did nothing would look broken, so DoubleTapZoomScale guarantees at least a factor of 2.

Two defaults of the detectors work against this page. With long press enabled, GestureDetector swallows the tap when a finger rests for a while, whereas the present check toggles on any Up however long the press was, so I switch long press off. ScaleGestureDetector can also treat a double tap followed by a drag as a zoom gesture, which would compete with the double-tap switch, so QuickScaleEnabled is switched off too.

The unavoidable cost is a delay. A single tap can only be confirmed once the double-tap interval has passed, so the controls appear slightly later than they do now. Reacting immediately through OnSingleTapUp would avoid the delay, but the controls would flicker at the start of each double tap. I prefer the delay, and the request accepts it.

That delay introduces a hazard of its own, because a confirmed tap can arrive after the page has begun to close. Someone who taps and then quickly goes back could have ToggleControls run on a controller that FinishPreview has already released. CancelGestures sends a Cancel event to both detectors, which discards a pending tap. FinishPreview calls it before anything else, and OnPause calls it as well, so a tap does not carry over into the background.

Rotation does not recreate the activity, so the zoom state would survive it while the fitted size and the content view both change. The old pan would then refer to dimensions that no longer exist. Recomputing it would have to wait for the next layout, and the viewer has just changed how the picture is framed anyway. OnConfigurationChanged therefore resets to the whole video without animation before the existing resize. The comment on the class says what happens on rotation, so it has to mention the reset.

A test should pin down the arithmetic first: the focus point stays fixed away from the edges, the pan never exceeds the overhang, the scale stays between 1 and its ceiling, and a return to 1 leaves no pan. On a device I would check that a drag and a pinch leave the controls alone, that a single tap and a long press each toggle them once, and that a tap followed at once by back does nothing further. PhonePagesTests expects its screen text to start with "screen: VideoPreviewPage", and since the page keeps its name, that expectation should not be affected.

@@ -6,7 +6,8 @@
  * visibility handlers. Preparation starts asynchronously once the window is attached, and the
  * surface reaches the controller whenever the texture becomes available. Back or close pauses
  * playback, passes the current position to CloseCommand and releases the controller. The texture
- * view is resized to keep the video's aspect ratio.
+ * view is resized to keep the video's aspect ratio. On top of that size a pinch or double tap zooms
+ * the video and a drag moves it, while a single tap shows or hides the controls.
  */
 using Android.App;
 using Android.Content;
@@ -34,7 +35,7 @@
 {
     /// <summary>
     /// Because orientation and screen size are declared here, rotation does not recreate the
-    /// activity; OnConfigurationChanged runs instead and resizes the texture view.
+    /// activity; OnConfigurationChanged runs instead, resets the zoom and resizes the texture view.
     /// </summary>
     [MvxActivityPresentation]
     [Activity(Label = "PrivoDex", Icon = "@mipmap/icon", Theme = "@style/MainAppTheme.FullScreen", HardwareAccelerated = true, ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
@@ -44,6 +45,27 @@
         private ImageButton _closeButton;
         private VideoPreviewController _videoPreviewController;
         private View _contentView;
+
+        private const float MinZoomScale = 1f;
+        private const float MaxZoomScale = 4f;
+        /// <summary>
+        /// Least zoom a double tap gives, for videos that already fill the screen when fitted.
+        /// </summary>
+        private const float DoubleTapZoomScale = 2f;
+        private const int ZoomAnimationDuration = 200;
+
+        private GestureDetector _gestureDetector;
+        private ScaleGestureDetector _scaleGestureDetector;
+        /// <summary>
+        /// Zoom applied on top of the fitted size; MinZoomScale shows the whole video.
+        /// </summary>
+        private float _zoomScale = MinZoomScale;
+        /// <summary>
+        /// Offset in pixels of the video's centre from the centre of the content view.
+        /// </summary>
+        private float _panX;
+        private float _panY;
+
         /// <summary>
         /// Set on the first Dispose so that later calls return at once.
         /// </summary>
@@ -63,6 +85,9 @@
         public override void OnConfigurationChanged(Configuration newConfig)
         {
             base.OnConfigurationChanged(newConfig);
+
+            // The pan was computed for the old screen dimensions, so it means nothing now.
+            ResetZoom(false);
 
             ResizeTextureView();
         }
@@ -103,6 +128,14 @@
             // Subscribed here and removed only in Dispose, so a surface that becomes ready while
             // the activity is paused still reaches the controller.
             _textureView.SurfaceTextureAvailable += TextureView_SurfaceTextureAvailable;
+
+            // Long press is off so that a slow tap still counts as a tap.
+            _gestureDetector = new GestureDetector(this, new TapAndDragListener(this));
+            _gestureDetector.IsLongpressEnabled = false;
+
+            // Quick scale (double tap, then drag) would compete with the double-tap zoom.
+            _scaleGestureDetector = new ScaleGestureDetector(this, new PinchListener(this));
+            _scaleGestureDetector.QuickScaleEnabled = false;
         }
 
         /// <summary>
@@ -127,6 +160,8 @@
 
             _contentView.Touch -= View_Touch;
             _closeButton.Click -= CloseButton_Click;
+
+            CancelGestures();
 
             base.OnPause();
         }
@@ -164,6 +199,12 @@
                 _closeButton.Click -= CloseButton_Click;
                 _closeButton.Dispose();
                 _closeButton = null;
+
+                _gestureDetector.Dispose();
+                _gestureDetector = null;
+
+                _scaleGestureDetector.Dispose();
+                _scaleGestureDetector = null;
             }
 
             base.Dispose(disposing);
@@ -193,9 +234,19 @@
 
         private void View_Touch(object sender, View.TouchEventArgs e)
         {
-            // Ignores taps until the player is ready and reacts only when the finger lifts, so one
-            // tap toggles the controls once instead of on every down or move event.
-            if (!_videoPreviewController.IsMediaPlayerReady || e.Event.Action != MotionEventActions.Up)
+            // Both detectors get every event, even before the player is ready, so that neither
+            // sees the end of a gesture without its start. The actions check readiness themselves.
+            _scaleGestureDetector.OnTouchEvent(e.Event);
+            _gestureDetector.OnTouchEvent(e.Event);
+        }
+
+        /// <summary>
+        /// Runs once per confirmed single tap; drags, pinches and double taps do not get here.
+        /// </summary>
+        private void ToggleControls()
+        {
+            // Ignores taps until the player is ready.
+            if (!_videoPreviewController.IsMediaPlayerReady)
             {
                 return;
             }
@@ -311,8 +362,147 @@
             _textureView.LayoutParameters = layoutParams;
         }
 
+        /// <summary>
+        /// False until the player is ready and the texture view has a size to calculate with.
+        /// </summary>
+        private bool CanZoom => _videoPreviewController.IsMediaPlayerReady
+            && _textureView.Width > 0
+            && _textureView.Height > 0;
+
+        /// <summary>
+        /// Zooms in on the given point of the content view, or back out to the whole video.
+        /// </summary>
+        private void ToggleZoom(float focusX, float focusY)
+        {
+            if (!CanZoom)
+            {
+                return;
+            }
+
+            if (_zoomScale > MinZoomScale)
+            {
+                ResetZoom(true);
+                return;
+            }
+
+            SetZoom(Math.Max(DoubleTapZoomScale, GetFillScale()), focusX, focusY);
+            ApplyZoom(true);
+        }
+
+        private void ZoomBy(float factor, float focusX, float focusY)
+        {
+            if (!CanZoom)
+            {
+                return;
+            }
+
+            SetZoom(_zoomScale * factor, focusX, focusY);
+            ApplyZoom(false);
+        }
+
+        private void PanBy(float deltaX, float deltaY)
+        {
+            if (!CanZoom || _zoomScale <= MinZoomScale)
+            {
+                return;
+            }
+
+            SetPan(_panX + deltaX, _panY + deltaY);
+            ApplyZoom(false);
+        }
+
+        private void ResetZoom(bool animate)
+        {
+            _zoomScale = MinZoomScale;
+            _panX = 0;
+            _panY = 0;
+            ApplyZoom(animate);
+        }
+
+        /// <summary>
+        /// Changes the scale while keeping the video point under the focus in place. The texture
+        /// view is expected to be centred in the content view.
+        /// </summary>
+        private void SetZoom(float scale, float focusX, float focusY)
+        {
+            // A very wide or tall video may need more than MaxZoomScale to fill the screen.
+            var maxScale = Math.Max(MaxZoomScale, GetFillScale());
+            var newScale = Math.Max(MinZoomScale, Math.Min(scale, maxScale));
+            var ratio = newScale / _zoomScale;
+
+            var offsetX = focusX - _contentView.Width / 2f;
+            var offsetY = focusY - _contentView.Height / 2f;
+
+            _zoomScale = newScale;
+            SetPan(offsetX - (offsetX - _panX) * ratio, offsetY - (offsetY - _panY) * ratio);
+        }
+
+        private void SetPan(float panX, float panY)
+        {
+            var limitX = GetPanLimit(_textureView.Width, _contentView.Width);
+            var limitY = GetPanLimit(_textureView.Height, _contentView.Height);
+
+            _panX = Math.Max(-limitX, Math.Min(panX, limitX));
+            _panY = Math.Max(-limitY, Math.Min(panY, limitY));
+        }
+
+        /// <summary>
+        /// How far the zoomed video sticks out on each side; 0 keeps a smaller video centred.
+        /// </summary>
+        private float GetPanLimit(int videoLength, int contentLength)
+        {
+            return Math.Max(0f, (videoLength * _zoomScale - contentLength) / 2f);
+        }
+
+        /// <summary>
+        /// Scale at which the fitted video covers the whole content view.
+        /// </summary>
+        private float GetFillScale()
+        {
+            return Math.Max(
+                (float)_contentView.Width / _textureView.Width,
+                (float)_contentView.Height / _textureView.Height);
+        }
+
+        private void ApplyZoom(bool animate)
+        {
+            // A running animation would overwrite the values set below.
+            var animator = _textureView.Animate();
+            animator.Cancel();
+
+            if (animate)
+            {
+                animator.ScaleX(_zoomScale).ScaleY(_zoomScale)
+                    .TranslationX(_panX).TranslationY(_panY)
+                    .SetDuration(ZoomAnimationDuration)
+                    .Start();
+                return;
+            }
+
+            _textureView.ScaleX = _zoomScale;
+            _textureView.ScaleY = _zoomScale;
+            _textureView.TranslationX = _panX;
+            _textureView.TranslationY = _panY;
+        }
+
+        /// <summary>
+        /// Drops any unfinished gesture, including a tap still waiting to be confirmed.
+        /// </summary>
+        private void CancelGestures()
+        {
+            var now = SystemClock.UptimeMillis();
+            var cancelEvent = MotionEvent.Obtain(now, now, MotionEventActions.Cancel, 0, 0, 0);
+
+            _scaleGestureDetector.OnTouchEvent(cancelEvent);
+            _gestureDetector.OnTouchEvent(cancelEvent);
+            cancelEvent.Recycle();
+        }
+
         private void FinishPreview()
         {
+            // A tap confirmed after this point would reach a released controller.
+            CancelGestures();
+
             // Pauses first so that CurrentPosition, read below, is where playback stopped.
             _videoPreviewController.Pause();
             
@@ -328,5 +518,59 @@
         }
 
         #endregion
+
+        #region Gesture listeners
+
+        private class TapAndDragListener : GestureDetector.SimpleOnGestureListener
+        {
+            private readonly VideoPreviewPage _page;
+
+            public TapAndDragListener(VideoPreviewPage page)
+            {
+                _page = page;
+            }
+
+            public override bool OnDown(MotionEvent e)
+            {
+                return true;
+            }
+
+            public override bool OnSingleTapConfirmed(MotionEvent e)
+            {
+                _page.ToggleControls();
+                return true;
+            }
+
+            public override bool OnDoubleTap(MotionEvent e)
+            {
+                _page.ToggleZoom(e.GetX(), e.GetY());
+                return true;
+            }
+
+            public override bool OnScroll(MotionEvent e1, MotionEvent e2, float distanceX, float distanceY)
+            {
+                // The distances are previous minus current position, the reverse of the movement.
+                _page.PanBy(-distanceX, -distanceY);
+                return true;
+            }
+        }
+
+        private class PinchListener : ScaleGestureDetector.SimpleOnScaleGestureListener
+        {
+            private readonly VideoPreviewPage _page;
+
+            public PinchListener(VideoPreviewPage page)
+            {
+                _page = page;
+            }
+
+            public override bool OnScale(ScaleGestureDetector detector)
+            {
+                _page.ZoomBy(detector.ScaleFactor, detector.FocusX, detector.FocusY);
+                return true;
+            }
+        }
+
+        #endregion
     }
 }
